The test for receiving a transfer looks at what branch 01 holds only at the very end, after the number has been entered a second time. It therefore cannot tell whether the save or the refused attempt produced those records and that stock. It also never checks how many headers or lines exist, so a transfer stored twice could pass. The test should prove that the save alone leaves exactly one correct receipt and the right stock, and that the refused attempt changes nothing.

The test saves the transfer with cmdGuardar, checks the success message, types the same number again and checks the refusal. Only then does it query the database for the header, the line and the stock of branch 01. Everything it learns about stored data comes from one look, taken after two different actions. If the stock is 7 at that point, the test credits the save, but nothing in it rules out that the second entry had a hand in it.

There is a second gap in the queries themselves. The header query and the line query each build one string from a row's columns and compare it with an expected text, and neither says how many rows match. Db.Scalar presumably hands back the first column of the first row, as its name suggests, so a second identical row would go unseen. For a screen whose point is that a transfer enters once, that is the very fault the test ought to catch.

Two examples show the difference. Suppose the save writes the header and the line but leaves the stock at 2, and the second entry adds the 5 units before showing its refusal. Today the single look finds 7 and the test passes; with a look straight after the save, the stock check expects 7, gets 2 and fails there. Now suppose the save writes the line twice while raising the stock once. The line query still yields "5|1" from whichever row comes first and the stock is 7, so today it passes; a count of the lines gives 2 where 1 is expected, and the test fails.

I want the same set of checks to run at both moments, so I put them in one delegate, recibidaUnaVez, and call it after the success message and again after the refusal. Copying the assertions would also work, but two copies of those long queries would soon drift apart. A separate private method would need the connection, the origin, the number and the product passed in; a delegate declared once those values exist simply captures them, and System already supplies Action. When a check fails, the stack trace still leads to the call that triggered it, so it stays clear which moment went wrong.

The existing assertions keep their queries and expected values. Two counts join them, one for headers and one for lines stored under 01 with this number. The line count deliberately leaves out the product, because the sender has a single line and any additional one, for whatever product, would be wrong. Both go through Convert.ToInt32, as the stock query does, so the integer type the database uses for a count does not matter.

I considered clicking cmdGuardar again after the refusal, which would push harder on the rule. What the screen does with that click depends on how it leaves its fields after refusing, and that would have to be checked in the form first. Comparing the sender's own rows before and after is tempting too, but whether receiving is meant to touch them is a separate question. Neither is needed to show that 01 receives the goods once.

The first call relies on the save being finished when the click returns. The success message is already asserted at that point, and the form is given the same connection the test queries with, so the rows are most likely there to read. The class summary speaks only of inserting the transfer directly and receiving it twice, so it should also say when the result is checked.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// One test: a transfer sent to 01 is inserted directly, then received through the screen
-	/// twice.
+	/// twice. What 01 holds is checked after the save and again after the refusal, so that
+	/// each of the two steps answers for its own effect.
 	/// </summary>
 	public class IngresoTransferenciasAutomaticoTests
 	{
@@ -29,6 +30,21 @@
 				// from the sequence.
 				Db.Scalar(cn, "insert into transferenciasdetalle (numerotransaccion, numerotransferencia, sucursal, tipotransferencia, codigoproducto, cantidad, costo, total) " +
 					"values (nextval('public.core_numerotransaccion_seq')::varchar, :p0, :p1, 2, :p2, 5, 10, 50)", numero, origen, producto);
+				// What 01 must hold once the transfer is received, however often it is tried.
+				Action recibidaUnaVez = () =>
+				{
+					// One header and one line, since the sender's transfer has a single line.
+					Assert.Equal(1, Convert.ToInt32(Db.Scalar(cn, "select count(*) from transferencias where numerotransferencia = :p0 and sucursal = '01'", numero)));
+					Assert.Equal(1, Convert.ToInt32(Db.Scalar(cn, "select count(*) from transferenciasdetalle where numerotransferencia = :p0 and sucursal = '01'", numero)));
+					// The received header is stored under 01 with tipo 1, the same origin and
+					// destination and the same totals, and its cai equals that of the active book 2
+					// of branch 01.
+					Assert.Equal(origen + "|01|1|5|50|true", Db.Scalar(cn, "select origen || '|' || destino || '|' || tipo || '|' || cantidadtotal || '|' || round(total) || '|' || (cai = (select cai from talonarios_fiscales where sucursal = '01' and talonario = 2 and activo limit 1)) " +
+						"from transferencias where numerotransferencia = :p0 and sucursal = '01'", numero));
+					Assert.Equal("5|1", Db.Scalar(cn, "select cantidad || '|' || tipotransferencia from transferenciasdetalle where numerotransferencia = :p0 and sucursal = '01' and codigoproducto = :p1", numero, producto));
+					// The product started with 2 in 01, and the 5 received make 7.
+					Assert.Equal(7, Convert.ToInt32(Db.Scalar(cn, "select cantidad from inventario where codigoproducto = :p0 and sucursal = '01'", producto)));
+				};
 				var form = new frmIngresoTransferenciasAutomatico(cn, "01") { MdiParent = main };
 				main.Show();
 				form.Show();
@@ -41,19 +57,16 @@
 				Ui.Click(form, "cmdGuardar");
 
 				Assert.Equal("La transferencia se ha guardado con exito, Desea imprimir el reporte?", dialogs.Said[0]);
+				// Checked before the second attempt, so that the save alone accounts for it.
+				recibidaUnaVez();
 				// The same number entered again, after a successful save, must be refused as
 				// already received.
 				Ui.Type(form, "txtNumeroTransferencia", numero);
 				Ui.Key(form, "txtNumeroTransferencia", Keys.Return);
 				Assert.Equal("Ya existe una transferencia de Entrada con el Numero de Transferencia: " + numero, dialogs.Said.Last());
-				// The received header is stored under 01 with tipo 1, the same origin and
-				// destination and the same totals, and its cai equals that of the active book 2 of
-				// branch 01.
-				Assert.Equal(origen + "|01|1|5|50|true", Db.Scalar(cn, "select origen || '|' || destino || '|' || tipo || '|' || cantidadtotal || '|' || round(total) || '|' || (cai = (select cai from talonarios_fiscales where sucursal = '01' and talonario = 2 and activo limit 1)) " +
-					"from transferencias where numerotransferencia = :p0 and sucursal = '01'", numero));
-				Assert.Equal("5|1", Db.Scalar(cn, "select cantidad || '|' || tipotransferencia from transferenciasdetalle where numerotransferencia = :p0 and sucursal = '01' and codigoproducto = :p1", numero, producto));
-				// The product started with 2 in 01, and the 5 received make 7.
-				Assert.Equal(7, Convert.ToInt32(Db.Scalar(cn, "select cantidad from inventario where codigoproducto = :p0 and sucursal = '01'", producto)));
+				// The refused attempt leaves the header, the line and the stock as the save left
+				// them.
+				recibidaUnaVez();
 			}
 		}
 	}
